The player-bullet test only covers a critical hit that kills on the spot. Nothing checks that a plain hit subtracts only the attack force and leaves the monster alive, so a change that always applies the crit multiplier would go unnoticed. Add a case for the non-critical hit.

PlayerBullet_CritKillReusePool sets criticalRate to 1, so every shot is a crit. With attackForce 2 and criticalDamage 3, one hit deals 6 and kills a monster with 6 health. The test then checks the kill count, the deactivated monster and one "Boom(Clone)". Because a plain hit never happens there, the non-critical path of the damage calculation is never checked. If a bullet always applied criticalDamage, or ignored criticalRate, that test would still pass.

I want a companion case with the same numbers but criticalRate 0. Keeping attackForce 2, criticalDamage 3 and a 6-health monster ten units ahead makes the two tests directly comparable. Under the crit test one hit after 0.75 s leaves health 0, one kill and the monster inactive. Under the new test the same single hit should leave health 4, no kills, the monster still active, and still exactly one "Boom(Clone)" showing that the hit landed. I run the same 0.75 s. The existing test shows one shot lands in that window and the next one comes a little later, since its next shot is fired in the following 0.3 s. I disable the emitter right after so no second bullet can change the count.

Both tests need the same emitter setup: a player-owned bullet template and the fire point one unit above the player. Rather than copy those two statements again, I add a small helper that arms the player's emitter and returns it. It reads PlayerControl.Instance, so like P it only works once the player exists, which Stand takes care of. I leave the crit test as it is. Its lines keep working, and reshaping it is not part of this task.

I check health with Assert.Equal(4f, m.health), the same form the hostage test uses for hc.health. The Boom count pins that the hit really happened, so a health of 6 caused by a miss cannot pass.

@@ -77,6 +77,17 @@
         // The explosion template is what the tests count as "Boom(Clone)" to detect a hit.
         b.exploreEffect = Prefab("Boom");
         return b.gameObject;
+    }
+
+    /// <summary>
+    /// Arms the player's emitter with a player bullet fired from one unit above the player; like P
+    /// it needs the player to exist.
+    /// </summary>
+    static BulletEmitter PlayerGun()
+    {
+        BulletEmitter e = PlayerControl.Instance.attackCtrl.bulletEmitter;
+        e.bulletPrefab = Bullet(BulletOwner.玩家); e.firePoint.localPosition = Vector3.up;
+        return e;
     }
 
     static DefenseTowerCtrl Tower()
@@ -124,6 +135,22 @@
         Assert.True(bullet.activeSelf);
         Engine.Run(0.2f); // no hit: back after range 30
         Assert.False(bullet.activeSelf);
+    }
+
+    [Fact]
+    public void PlayerBullet_PlainHitLeavesMonsterAlive()
+    {
+        MonsterManager mm = Stand();
+        PlayerControl p = PlayerControl.Instance;
+        // criticalRate 0 means no shot crits, so one hit of 2 takes the monster from 6 to 4.
+        p.isUseAttribute = true; p.playerAttribute.attackForce = 2; p.playerAttribute.criticalRate = 0; p.playerAttribute.criticalDamage = 3;
+        MonsterControl m = Monster(P(0, 0, 10), 6);
+        BulletEmitter e = PlayerGun();
+        e.EnableEmitter(1);
+        Engine.Run(0.75f); // the same single hit that kills with a crit
+        e.DisableEmitter();
+        Assert.True(m.gameObject.activeSelf && mm.monsterKilledNum == 0 && All("Boom(Clone)").Count == 1);
+        Assert.Equal(4f, m.health);
     }
 
     [Fact]
